When an h1 is read from XML and written back, its attributes always come out in one fixed order, whatever order the source used. A heading that arrives as class then id leaves as id then class, even if nobody touched it, so rewriting a document yields text changes that mean nothing and bury the real ones.

Writing a heading that was read should keep the source order of the attributes it recognises. Attributes set afterwards should follow those, in today's fixed order. Headings built in code must be written exactly as now, and equality must not start depending on order.

The fixed order itself comes from WriteTo. It opens the h1 element and then runs eighteen separate tests, one per attribute, beginning with id, class and style and ending with align and level. Each test looks only at whether the field holds a value. The sequence of the tests is therefore the sequence of the output, and nothing about the source element can influence it.

The information is already gone by the time writing starts. ReadFrom fetches attributes by name, as its own summary says, and stores each in its own field. A field knows its value but not where it stood in the start tag. So the fix needs two halves: reading has to remember the order, and writing has to consult it.

Take an element with class="t" and id="a", in that order. Under the present lines the id test comes first, so the output is id="a" class="t". Under the new lines reading records class, id, and writing walks that sequence first, giving class="t" id="a". The other sixteen names are then considered, their fields are null, and nothing more is emitted for them.

I could keep the attributes themselves in an ordered collection instead of fields, which would make order natural. I decide against that because the fields are protected, and a subclass may well read or assign them directly. Turning them into something else would break such code. Keeping the fields as the only source of values and adding just a list of names beside them is compatible and leaves one place where a value lives.

Keeping the XmlElement on the node and reading its attribute order at write time is another possibility. That would tie every heading to its source document for as long as the heading lives, and a later alteration to that document would silently alter the output order. A short list of strings copied at read time has neither problem.

With order variable, the eighteen hand-written tests cannot stay as they are. Writing has to go from a name to a value, so I replace them with one loop over names and a switch, GetAttributeText, that returns the text for a name. For the strings it returns the field itself. For level it must check HasValue first, because ToString on an empty int? gives an empty string rather than null, and the loop would then write level="" on headings that have no level.

The fixed order also has to be stated somewhere, since it still governs headings built in code. I put it in _attributeNames, in exactly the sequence the tests have now. The same array tells reading which names are worth recording. That leaves the array and the switch to agree with each other, so the switch throws an ArgumentException for a name it does not know. Returning null there would drop a newly listed attribute from the output without a sign, which is a worse way to learn about the slip.

Recording happens in RecordAttributeOrder, which goes over the element's attribute collection in document order and keeps the names found in _attributeNames. Filtering matters because the collection can also hold a namespace declaration or attributes this class has no field for. If xmlns went into the list, the switch would reject it at write time. The comparison uses the qualified Name, so an attribute called x:id is not mistaken for id, which matches the way the level lookup indexes the collection by name.

GetAttributeWriteOrder then builds the complete sequence: recorded names first, followed by every remaining name in the fixed order. When nothing was recorded the list equals _attributeNames, so a heading made through either constructor produces the attribute sequence it produces today. When something was recorded, the Contains check prevents a second appearance, which matters because XmlWriter refuses a duplicate attribute.

Editing after reading is the case I think hardest about. Suppose the source has level="1" align="center" id="top", and then Title is set to "x" and Align to null. The present lines write id="top" title="x" level="1". The new ones write level="1" id="top" title="x": the cleared align is skipped because its field is null, and title, which was never recorded, goes to the end. If Align is given a value again, it returns to its place between level and id, since clearing it does not touch the recorded list. That suits a tool that adjusts a value in place, so I say so in the comment on the properties.

An attribute added later could instead be slotted next to its neighbours in the fixed order. I leave that out: with an arbitrary source order there is no well-defined neighbour, and appending disturbs the existing text least.

Equality deserves a deliberate decision. XML gives attribute order no meaning, and Equals is documented as value equality over the attribute fields. Two headings that differ only in how their attributes were arranged should go on comparing equal, so the new list stays out of it, and I extend the comment to state this beside the existing remark about content. Nothing in the comparison itself needs to move.

For callers the surface is the same. ReadFrom is registered as the reader delegate for h1 in the urn:xhtml.ais namespace, and its signature does not change; the constructors and properties also stay as they are. What a caller can notice is the serialized order for headings that were read, which is the purpose. Anything that compares written output as raw text could notice that, and such a comparison, if there is one, still has to be checked. The position of the namespace declaration remains the writer's affair, since it is never recorded.

Tests should pin four things. Reading class then id and writing must give class then id, and the reverse input must give the reverse output. A heading from the long constructor must still be written from id through level in the fixed order, and one without a level must write no level attribute at all. The edit case above should check that cleared attributes vanish, new ones come last and restored ones regain their place. Finally, two headings read from differently ordered but otherwise identical elements must compare equal, and an element carrying xmlns or an unrecognised attribute must read and write without an exception.

@@ -2,12 +2,14 @@
  * Models an h1 element of an XHTML syntax tree that can be read from and written back to XML. The
  * static ReadFrom builds a node from an XmlElement, and WriteTo serializes it as an h1 element in
  * the "urn:xhtml.ais" namespace. Seventeen optional string attributes and a nullable integer level
- * are held in protected fields, where null means the attribute is absent. After the attributes,
+ * are held in protected fields, where null means the attribute is absent. A node built by ReadFrom
+ * also remembers the order its attributes had, and WriteTo repeats that order. After the attributes,
  * both directions handle the same ordered child sequence: an optional unknownAttributes node, then
  * an optional decs node, then the remaining content. Equals compares only the attribute fields,
  * and GetHashCode defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Zenletia.Aggiorno.XHtml
 {
@@ -45,6 +47,38 @@
         /// </summary>
         protected int? _level = null;
         /// <summary>
+        /// The names of all attributes this class models, in the standard order. WriteTo uses this
+        /// order for every attribute whose position was not recorded by ReadFrom. A name listed
+        /// here needs a matching case in GetAttributeText.
+        /// </summary>
+        private static readonly string[] _attributeNames = new string[]
+        {
+            "id",
+            "class",
+            "style",
+            "title",
+            "lang",
+            "dir",
+            "onclick",
+            "ondblclick",
+            "onmousedown",
+            "onmouseup",
+            "onmouseover",
+            "onmousemove",
+            "onmouseout",
+            "onkeypress",
+            "onkeydown",
+            "onkeyup",
+            "align",
+            "level"
+        };
+        /// <summary>
+        /// The modelled attribute names in the order the source element had them, or null for a
+        /// node that was not built by ReadFrom. It holds names only; the values, and whether an
+        /// attribute is present at all, are always taken from the fields above.
+        /// </summary>
+        private List<string> _attributeOrder = null;
+        /// <summary>
         /// Leaves every field null, which is the starting state ReadFrom relies on before it
         /// assigns the attributes found on the element.
         /// </summary>
@@ -52,9 +86,10 @@
         {
         }
         /// <summary>
-        /// Sets all eighteen fields in one call. Level is a plain int here, so a node built this
-        /// way always has a level and WriteTo always emits it; for example, passing 1 writes
-        /// level="1". Passing null for any string leaves that attribute out of the output.
+        /// Sets all eighteen attribute fields in one call. Level is a plain int here, so a node
+        /// built this way always has a level and WriteTo always emits it; for example, passing 1
+        /// writes level="1". Passing null for any string leaves that attribute out of the output.
+        /// No source order is recorded, so WriteTo uses the standard order.
         /// </summary>
         public Heading1(
           string _id,
@@ -100,7 +135,8 @@
         /// <summary>
         /// This and the following properties pass straight through to their fields with no
         /// validation. WriteTo and Equals read the fields directly, so overriding a getter in a
-        /// subclass does not change what is serialized or compared.
+        /// subclass does not change what is serialized or compared. Setting a property never moves
+        /// its attribute: one that was read keeps its place, even if it is cleared and set again.
         /// </summary>
         public virtual string Id
         {
@@ -305,8 +341,9 @@
             }
         }
         /// <summary>
-        /// Builds a fresh Heading1 in three passes: attributes by name, then the optional leading
-        /// unknownAttributes and decs child nodes, then the rest as content. The local index counts
+        /// Builds a fresh Heading1 in three passes: attributes by name, together with the order
+        /// they appear in, then the optional leading unknownAttributes and decs child nodes, then
+        /// the rest as content. The local index counts
         /// how many leading child nodes have been consumed, so each pass starts where the previous
         /// one stopped.
         /// </summary>
@@ -340,6 +377,8 @@
             {
                 node.Level = new int?(MyUtils.GetIntegerAttributeValue(element.Attributes["level"]));
             }
+            // The lookups by name above lose the positions, so the order is recorded separately.
+            node.RecordAttributeOrder(element.Attributes);
             // These checks are positional: unknownAttributes is recognised only as the first child
             // node, and decs only directly after it, or first when unknownAttributes is absent.
             // For children [decs, b, span], this test fails on "decs", the next one matches and
@@ -361,8 +400,27 @@
             return node;
         }
         /// <summary>
+        /// Remembers the document order of the attributes this class models. Anything else in the
+        /// collection, such as a namespace declaration, is skipped because there is no field to
+        /// write it from.
+        /// </summary>
+        private void RecordAttributeOrder(XmlAttributeCollection attributes)
+        {
+            List<string> order = new List<string>();
+            foreach (XmlAttribute attribute in attributes)
+            {
+                // Name is the qualified name, so a prefixed x:id is not taken for id.
+                if (Array.IndexOf<string>(_attributeNames, attribute.Name) >= 0)
+                {
+                    order.Add(attribute.Name);
+                }
+            }
+            this._attributeOrder = order;
+        }
+        /// <summary>
         /// Writes an h1 element in the same order ReadFrom expects: attributes, then
-        /// UnknownAttributes, then Decs, then children, then the end tag. XmlWriter accepts
+        /// UnknownAttributes, then Decs, then children, then the end tag. Attributes that were read
+        /// keep their source order, and any others follow in the standard order. XmlWriter accepts
         /// attributes only while the start tag is still open, so every WriteAttributeString call
         /// has to stay ahead of the child writes.
         /// </summary>
@@ -370,80 +428,14 @@
         {
             w.WriteStartElement("h1", "urn:xhtml.ais");
             // Each attribute is written only when its field is non-null, so an attribute that was
-            // absent on input stays absent on output.
-            if (this._id != null)
-            {
-                w.WriteAttributeString("id", this._id.ToString());
-            }
-            if (this._class != null)
-            {
-                w.WriteAttributeString("class", this._class.ToString());
-            }
-            if (this._style != null)
-            {
-                w.WriteAttributeString("style", this._style.ToString());
-            }
-            if (this._title != null)
-            {
-                w.WriteAttributeString("title", this._title.ToString());
-            }
-            if (this._lang != null)
-            {
-                w.WriteAttributeString("lang", this._lang.ToString());
-            }
-            if (this._dir != null)
-            {
-                w.WriteAttributeString("dir", this._dir.ToString());
-            }
-            if (this._onclick != null)
-            {
-                w.WriteAttributeString("onclick", this._onclick.ToString());
-            }
-            if (this._ondblclick != null)
-            {
-                w.WriteAttributeString("ondblclick", this._ondblclick.ToString());
-            }
-            if (this._onmousedown != null)
-            {
-                w.WriteAttributeString("onmousedown", this._onmousedown.ToString());
-            }
-            if (this._onmouseup != null)
-            {
-                w.WriteAttributeString("onmouseup", this._onmouseup.ToString());
-            }
-            if (this._onmouseover != null)
-            {
-                w.WriteAttributeString("onmouseover", this._onmouseover.ToString());
-            }
-            if (this._onmousemove != null)
-            {
-                w.WriteAttributeString("onmousemove", this._onmousemove.ToString());
-            }
-            if (this._onmouseout != null)
-            {
-                w.WriteAttributeString("onmouseout", this._onmouseout.ToString());
-            }
-            if (this._onkeypress != null)
-            {
-                w.WriteAttributeString("onkeypress", this._onkeypress.ToString());
-            }
-            if (this._onkeydown != null)
-            {
-                w.WriteAttributeString("onkeydown", this._onkeydown.ToString());
-            }
-            if (this._onkeyup != null)
-            {
-                w.WriteAttributeString("onkeyup", this._onkeyup.ToString());
-            }
-            if (this._align != null)
-            {
-                w.WriteAttributeString("align", this._align.ToString());
-            }
-            // This uses HasValue because _level is int?. ToString on a nullable that has a value
-            // gives the plain number, so a level of 2 is written as "2".
-            if (this._level.HasValue)
-            {
-                w.WriteAttributeString("level", this._level.ToString());
+            // absent on input stays absent on output, and one cleared since then is left out.
+            foreach (string name in this.GetAttributeWriteOrder())
+            {
+                string value = this.GetAttributeText(name);
+                if (value != null)
+                {
+                    w.WriteAttributeString(name, value);
+                }
             }
             // Written straight after the attributes so that ReadFrom finds it as the first child
             // node.
@@ -463,9 +455,82 @@
             w.WriteEndElement();
         }
         /// <summary>
-        /// Value equality over the eighteen attribute fields only. UnknownAttributes, Decs and
-        /// children are not compared, so two headings with the same attributes but different
-        /// content compare equal. obj may be a Heading1 or any subclass of it; null or any other
+        /// Lists every modelled attribute name exactly once: first the names recorded by ReadFrom,
+        /// in source order, then the remaining ones in the standard order. Without a recorded order
+        /// the result is simply the standard order.
+        /// </summary>
+        private List<string> GetAttributeWriteOrder()
+        {
+            List<string> names = new List<string>(_attributeNames.Length);
+            if (this._attributeOrder != null)
+            {
+                names.AddRange(this._attributeOrder);
+            }
+            foreach (string name in _attributeNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the text to write for the named attribute, or null when it is absent. A name
+        /// without a case here is a mistake in _attributeNames, so it throws instead of silently
+        /// dropping the attribute.
+        /// </summary>
+        private string GetAttributeText(string name)
+        {
+            switch (name)
+            {
+                case "id":
+                    return this._id;
+                case "class":
+                    return this._class;
+                case "style":
+                    return this._style;
+                case "title":
+                    return this._title;
+                case "lang":
+                    return this._lang;
+                case "dir":
+                    return this._dir;
+                case "onclick":
+                    return this._onclick;
+                case "ondblclick":
+                    return this._ondblclick;
+                case "onmousedown":
+                    return this._onmousedown;
+                case "onmouseup":
+                    return this._onmouseup;
+                case "onmouseover":
+                    return this._onmouseover;
+                case "onmousemove":
+                    return this._onmousemove;
+                case "onmouseout":
+                    return this._onmouseout;
+                case "onkeypress":
+                    return this._onkeypress;
+                case "onkeydown":
+                    return this._onkeydown;
+                case "onkeyup":
+                    return this._onkeyup;
+                case "align":
+                    return this._align;
+                case "level":
+                    // ToString on an empty int? gives "" rather than null, which would write an
+                    // empty level attribute, so HasValue is tested first.
+                    return this._level.HasValue ? this._level.ToString() : null;
+                default:
+                    throw new ArgumentException("Unknown heading attribute: " + name, "name");
+            }
+        }
+        /// <summary>
+        /// Value equality over the eighteen attribute fields only. UnknownAttributes, Decs,
+        /// children and the recorded attribute order are not compared, so two headings with the
+        /// same attributes but different content, or the same attributes in a different order,
+        /// compare equal. obj may be a Heading1 or any subclass of it; null or any other
         /// type gives false. The &amp;&amp; chain stops at the first field that differs.
         /// </summary>
         public override bool Equals(object obj)
